When an import fails with an error type the message helper does not recognise, the user sees only that type string. Anything the caller supplied about the failure, such as the table, column or line, is dropped, so the package is hard to correct. Show the supplied known parameters after that message, in a stable order. The message must stay as it is when there are none.

The default branch of ImportErrorToString returns tr._("Unbekannter Fehler, Typ: {0}", Type) and never looks at para. The class comment says the same from the other side: a caller may put any of the parameter keys into the dictionary, yet only APP is read. For an unmatched type that is the worst place to lose information, because no fixed text explains the problem and the parameters are the only concrete hint about where the import stopped.

I want the default message to carry those parameters as a bracketed suffix. Writing a dedicated case for each further type would give nicer sentences, but I would have to guess type names and which keys accompany them, and the next new type would still land in default. I append the suffix outside the tr._ call, so the translatable text "Unbekannter Fehler, Typ: {0}" stays as it is and existing translations still match. It also means braces inside a parameter value are never treated as a format placeholder. The keys appear untranslated, which fits a message that already prints the raw type string.

For the order I prefer a fixed key list over enumerating the dictionary. Enumeration would follow whatever order the dictionary happens to give and would also print keys this class does not know. With the list, the broader keys come first, and LINE, VALUE and ERROR come last. The cost is that a newly introduced key has to be entered in the list too, and a key outside it stays invisible. I use TryGetValue and not GetParam, because GetParam probably supplies a placeholder for a missing key, and a row of placeholders would only be noise here.

Take type "Foo" with table mapped to "Kunde" and line mapped to "12". Today the untranslated result is "Unbekannter Fehler, Typ: Foo", and the new result is "Unbekannter Fehler, Typ: Foo (table: Kunde, line: 12)". With the same type and a null or empty dictionary, both give "Unbekannter Fehler, Typ: Foo", because the suffix is then empty. A key that is present but mapped to null or an empty string is skipped, so no dangling "column: " shows up. The literal "Unknown" has its own case and keeps "Unbekannter Fehler." without a suffix.

The comment on the keys becomes false once default reads more than APP, so it has to be reworded along with the behaviour. A test should pin down the exact text for two keys inserted in the reverse of the listed order, the unchanged text for a null dictionary, the skipping of empty values and of an unlisted key, and the untouched "Unknown" message. If any caller compares the default message as a whole string, it would notice the suffix; that is unlikely for a display text, but it still has to be checked.

@@ -12,7 +12,8 @@
     public class ImportErrorToStringHelper
     {
         /// <summary>
-        /// Parameter keys a caller may put into the dictionary. ImportErrorToString reads only APP.
+        /// Parameter keys a caller may put into the dictionary. The fixed texts of ImportErrorToString
+        /// read only APP. The message for an unmatched type lists every key that carries a value.
         /// </summary>
         public const string APP = "app";
         public const string COLUMN = "column";
@@ -65,8 +66,37 @@
                 // value, e.g. "Foo", is inserted as {0} of the default message.
                 case "Unknown": return tr._("Unbekannter Fehler.");
                 default:
-                    return tr._("Unbekannter Fehler, Typ: {0}", Type);
+                    return tr._("Unbekannter Fehler, Typ: {0}", Type) + GetDetails(para);
             }
+        }
+
+        /// <summary>
+        /// Keys shown after the message for an unmatched type, in this order.
+        /// </summary>
+        private static readonly string[] DetailKeys =
+        {
+            APP, INTERFACE, DIALOG, VIEW, TABLE, COLUMN, FIELD, ACTION, PREFILTER, RULE,
+            GROUP, PROFILE, CONFIG, COUNTER, NAME, LINE, VALUE, ERROR
+        };
+
+        private static string GetDetails(IReadOnlyDictionary<string, string> parameter)
+        {
+            // Gives e.g. " (table: Kunde, line: 12)". Missing keys and empty values are skipped, and
+            // without any value the result is empty.
+            var details = new List<string>();
+            if (parameter != null)
+            {
+                foreach (string key in DetailKeys)
+                {
+                    string value;
+                    if (parameter.TryGetValue(key, out value) && !string.IsNullOrEmpty(value))
+                    {
+                        details.Add(key + ": " + value);
+                    }
+                }
+            }
+
+            return details.Count > 0 ? " (" + string.Join(", ", details) + ")" : string.Empty;
         }
 
         private static string GetParam(string param, IReadOnlyDictionary<string, string> parameter)
